A line accepts a normal that leans slightly towards its direction, as long as the lean is within tolerance, but then reports that leaning normal as it is. Direction, normal and face should always be mutually perpendicular, because on long lines even a small lean puts the end point visibly off the plane. Accepted and rejected input, exception texts and the face vector must stay as they are.

The constructor normalizes the given normal, takes its dot product with the line direction and throws when the absolute value is above 0.001. Anything at or below that limit passes, and m_normal keeps whatever lean it came in with. The tolerance decides what is accepted, but nothing afterwards removes the error it lets through. The face vector comes from a cross product, so it is perpendicular to both others, while direction and normal are only roughly perpendicular to each other.

Take a line from (0, 0, 0) to (100, 0, 0) with normal (0.0009, 0, 1). The dot product is about 0.0009, so the input is accepted, and the stored normal still has an x component of about 0.0009. A plane through the start point with that normal misses the end point by about 0.09, and the miss grows with the length of the line. Moving the line along such a normal also shifts it slightly along itself. With the new lines the part of the normal along the direction is subtracted and the rest is normalized again, which gives (0, 0, 1), and the end point lies in the plane.

Tightening the limit is the obvious alternative, but it would make the constructor throw for input it takes today, and normals derived from model geometry probably carry small errors that the tolerance is there to absorb. Adjusting the direction instead would be wrong, since the direction has to follow the two end points. The normal is the one vector that can give way, and the dot product needed for the correction is already computed for the check. So I keep it in a local, test it against the same limit, and use it once more after the check has passed.

The order matters: the correction has to come after the rejection, otherwise every leaning normal would be straightened and the check would lose its meaning. A normal of (0.01, 0, 1) against direction (1, 0, 0) still gives about 0.01 and still throws with the same text. Inside the tolerance the remaining vector is almost unit length, so normalizing it is safe. The face vector keeps its direction, because a component along the direction contributes nothing to the cross product; in the example it is (0, 1, 0) before and after. For a normal that is already perpendicular the subtraction takes away nothing beyond rounding.

What a caller can notice is that the normal property may differ slightly from the normalized value passed in, so the summary on the properties should say so. Code that compares it exactly with its own input would need checking, though comparisons of such vectors are probably done with a tolerance. A test should pin the leaning example with a dot product of practically zero between dir and normal, an unchanged face, a leaning normal with a negative x component, and the rejection of (0.01, 0, 1).

@@ -150,17 +150,26 @@
 				m_normal = normal.Normalize();
 
 
+				// Both vectors are unit length here, so the dot product is the cosine of their
+				// angle and also the length of the normal's component along the line.
+				double deviation = m_dir.DotProduct(m_normal);
+
 				// check if normal is in right direction
-				if (Math.Abs(m_dir.DotProduct(m_normal)) > 0.001)
-				{
-					// Both vectors are unit length here, so the dot product is the cosine of their
-					// angle. A normal (0.01, 0, 1) against direction (1, 0, 0) gives about 0.01
-					// and is rejected.
+				if (Math.Abs(deviation) > 0.001)
+				{
+					// A normal (0.01, 0, 1) against direction (1, 0, 0) gives about 0.01 and is
+					// rejected.
 					throw new ArgumentException("normal is in invalid direction");
 				}
 
+				// A normal within the tolerance may still lean towards the line. Remove the
+				// component along the line, so that the end point lies in the plane through the
+				// start point. This must follow the check above, which judges the given normal.
+				m_normal = (m_normal - m_dir.Multiply(deviation)).Normalize();
+
 				// With direction (1, 0, 0) and normal (0, 0, 1), dir × normal is (0, -1, 0), so
-				// the face vector is (0, 1, 0).
+				// the face vector is (0, 1, 0). The correction of the normal does not turn the
+				// face vector, because it only removes a component parallel to dir.
 				m_face = m_dir.CrossProduct(m_normal).Negate().Normalize();
 
 				if (!Module1.azch(m_face))
@@ -194,8 +203,10 @@
 				}
 			}
 			/// <summary>
-			/// dir, normal and face are unit vectors computed in the constructor, while startPoint
-			/// and endPoint are the values passed in.
+			/// dir, normal and face are mutually perpendicular unit vectors computed in the
+			/// constructor, while startPoint and endPoint are the values passed in. normal can
+			/// differ slightly from the direction of the normal passed in, because any lean
+			/// towards the line that is within the tolerance is removed.
 			/// </summary>
 			public Autodesk.Revit.DB.XYZ dir
 			{
